StartRendering gives up when the engine is not rendering after a fixed wait of about 60 seconds, and nothing can change that limit. A heavy scene that needs longer to prepare can never render, while a scripted render cannot choose to fail sooner. Let callers of SetOptions optionally give the number of seconds to wait for the next window render. The limit should mean elapsed time, and the failure message should state the limit that applied. Existing calls must keep compiling and keep the 60-second limit, as should viewport and fast preview renders. Zero or negative values mean the usual 60.

Once the engine's start call succeeds, StartRendering polls until the engine reports that it is rendering. The limit on that poll is baked into the loop bounds: 60 outer passes of 1000 inner passes, each inner pass sleeping for 1 ms. If the engine is still not rendering afterwards, the method logs an error that names 60 seconds and returns false, which cancels the render. No caller has a say in any of this.

The right limit depends on the scene and on who is waiting. A scene that takes 90 seconds to get going is healthy but slow, and today it can be cancelled for no better reason than a constant. Someone running a batch may want the opposite, a quick failure after 10 seconds. SetOptions already carries per-render choices such as directory, name and extension, so the wait belongs there too.

The present loop also measures its limit loosely. It counts sleeps, not time, and Thread.Sleep(1) only promises to sleep for about a millisecond or more. On a system whose timer ticks roughly every 15 ms, 60,000 such sleeps come to something like a quarter of an hour. That is tolerable for a vague safety net, but not for a number a caller passes in seconds. I therefore want a Stopwatch to decide when the limit is reached, keeping the 1 ms sleep purely as the polling interval. The consequence is that the default wait can become shorter in real time on such a system, because it now lasts the 60 seconds that the comment and the error text already claim.

Simply swapping the outer bound for a variable would be the smallest alternative. I reject it because it keeps the drift, and because the nested loops are awkward in another way: the break leaves only the inner loop, so after the engine is up the code still asks again for every remaining second. A single loop that ends as soon as the engine is rendering or the time is up says the same thing more directly.

A public static property for the limit would also work, but it would outlive the render it was meant for. The options object is documented as affecting one render only, and a wait chosen for one heavy scene should follow that rule. Putting the value in RenderOptions gives it the same lifetime as its neighbours without any extra reset code.

That lifetime creates the one ordering trap. The options are cleared at the end of the block that applies them, and the wait happens after that. In a render that applies them, reading the option inside the wait would always see the fresh default. I copy it into a local before the clearing call, and that local starts at the default when the method begins. A render that never reaches the options block, such as a viewport render or a fast preview, therefore waits the usual 60 seconds and leaves the stored options alone for the window render they were meant for.

The new parameter goes last and is optional. The two places in the program that call SetOptions pass eight positional arguments, so they still compile and get 60. For a value of zero or less I keep the default instead of throwing: a limit of zero would abort almost every render immediately, and there is no sensible meaning for a negative one. An unlimited wait is not offered, since the point of the limit is that a stuck engine eventually returns control.

Take a scene that starts rendering 90 seconds after the start call returns, on a machine where each sleep really lasts about 1 ms. The present loop runs out at roughly 60 seconds and the method returns false. With a limit of 300, the new loop sees the engine rendering at about 90 seconds, leaves at once and returns true. With a limit of 10 and an engine that never gets going, the wait ends just after 10 seconds and the message says 10 seconds. With 0, the stored value stays 60 and the message reads exactly as it does now.

The error text has to follow the limit, otherwise a render aborted after 10 seconds would claim to have waited 60. I build it with string interpolation, so the logger still receives one finished string as it does today. The summary above StartRendering also mentions about 60 seconds and needs to describe the configurable limit.

Tests should pin down that omitting the argument gives 60, that 0 and -5 also give 60, and that a positive value reaches the wait of the next window render but not the one after it. A viewport render placed between SetOptions and the window render should use the default and leave the chosen value in place. An engine that never reports rendering should fail close to the limit in wall-clock time, and one that reports it early should end the wait without using up the rest.

@@ -65,8 +65,18 @@
             public Dictionary<string, string> passesEnabled { get; set; } = new Dictionary<string, string>();
             public Dictionary<string, string> passExts { get; set; } = new Dictionary<string, string>();
             public Dictionary<string, ulong> passDepths { get; set; } = new Dictionary<string, ulong>();
+            /// <summary>
+            /// Seconds to wait for the engine to report that it is rendering before the render is
+            /// aborted. Always positive.
+            /// </summary>
+            public int startTimeout { get; set; } = DefaultStartTimeout;
             public bool OptionsSet { get; set; } = false;
         }
+
+        /// <summary>
+        /// Start limit in seconds for renders that do not choose their own.
+        /// </summary>
+        const int DefaultStartTimeout = 60;
 
         // Constructor
         public ModalRenderPipeline(
@@ -184,7 +194,9 @@
 
 
         // These options are used when the application save button is clicked.
-        public static void SetOptions(string dir, string name, string ext, string depth, Dictionary<string, string> passesEnabled, Dictionary<string, string> passExts, Dictionary<string, string> passDepths, bool writeToDisk)
+        // startTimeout is the number of seconds the next window render waits for the engine to get
+        // going before it is aborted. Zero or less means the default.
+        public static void SetOptions(string dir, string name, string ext, string depth, Dictionary<string, string> passesEnabled, Dictionary<string, string> passExts, Dictionary<string, string> passDepths, bool writeToDisk, int startTimeout = DefaultStartTimeout)
         {
 
             // Start from fresh defaults so that pass depths from an earlier call do not linger,
@@ -220,6 +232,11 @@
                     Options.passDepths[x.Key] = _depth_u64;
             }
 
+            // A limit of zero would abort nearly every render at once, so anything that is not
+            // positive leaves the default in place.
+            if (startTimeout > 0)
+                Options.startTimeout = startTimeout;
+
             // Only this flag makes StartRendering apply the options; ClearOptions resets it.
             Options.OptionsSet = true;
         }
@@ -236,10 +253,14 @@
 
         /// <summary>
         /// Shared by every render entry point. Returns false to cancel the render when the engine
-        /// fails to start or is not rendering after about 60 seconds.
+        /// fails to start or is not rendering within the start limit, which is
+        /// DefaultStartTimeout unless SetOptions chose another one for this window render.
         /// </summary>
         bool StartRendering()
         {
+            // Renders that do not consume the options, such as viewport renders, keep the default.
+            int startTimeout = DefaultStartTimeout;
+
             // hit just before rendering begins...
 
             _observer.Ctx = _ctx;
@@ -347,6 +368,10 @@
                                 x["outputDepth"] = Options.passDepths[type];
                     }
 
+                    // The wait for the engine comes after the options are cleared, so the limit is
+                    // copied out here.
+                    startTimeout = Options.startTimeout;
+
                     // Options apply to this one render; the next window render uses scene settings
                     // unless SetOptions runs again.
                     ClearOptions();
@@ -374,28 +399,22 @@
             {
                 Log.HideProgress();
 
-                // Wait up to 60 seconds, polling at 1 ms, for the engine to transition into its running state.
-                // The polling breaks early as soon as the engine reports it is rendering.
-                for (int second = 1; second <= 60; ++second)
+                // Wait up to startTimeout seconds for the engine to transition into its running state.
+                // The polling ends early as soon as the engine reports it is rendering.
+                // Elapsed time is measured, not counted in sleeps, because Sleep(1) can last
+                // much longer than 1 ms.
+                var limit = TimeSpan.FromSeconds(startTimeout);
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (!_engine.rendering() && waited.Elapsed < limit)
                 {
-                    // The break leaves only this inner loop. Once the engine is rendering, each
-                    // remaining outer pass costs one check and no sleep, so the wait ends within
-                    // about 60 checks.
-                    for (int ms = 0; ms < 1000; ++ms)
-                    {
-                        if (_engine.rendering())
-                        {
-                            break;
-                        }
-                        System.Threading.Thread.Sleep(1);
-                    }
+                    System.Threading.Thread.Sleep(1);
                 }
 
                 Log.HideProgress();
 
                 if (!_engine.rendering())
                 {
-                    bella.bella.logError("engine failed to start within 60 seconds, render aborted.");
+                    bella.bella.logError($"engine failed to start within {startTimeout} seconds, render aborted.");
 
                     renderArmed = false;
                 }
